The optional non-SEPA country file should never be worse than having no file, but some contents are. An empty or malformed JSON file, or one whose country dictionary is null, makes construction of the helper throw instead of using the built-in list. A key with stray spaces is loaded but never matches, so that country is reported as SEPA-capable, and a file with only blank keys marks every country as supported. Unusable contents should lead to the built-in list, and codes in the file should match regardless of surrounding spaces. Valid files must keep working as they do today.

The summary on the built-in list promises that it takes over when the configuration file is absent, empty, unreadable or not accessible. The loading code does not keep that promise. It reads the text, hands it to JsonSerializer.Deserialize, and catches only IOException and UnauthorizedAccessException. A zero-byte file is not a valid JSON document, so the serializer throws JsonException, which derives from neither of the two. The same happens with a truncated file or with an array where an object is expected.

The consequence is larger than one failed lookup. ServerServiceLocator creates this helper in a static property initializer, so an exception from the constructor surfaces as a type initialization failure, and every later use of that type fails too. The payment code asks SepaCountryInfoHelper.IsSepaSupported whenever the currency is EUR, so a damaged optional file can stop those payments, whereas a missing one is harmless.

A second hole sits in the condition after deserialization. It checks configObject for null and then reads FallbackNonSepaCountries.Count directly. If the JSON says "FallbackNonSepaCountries": null, the serializer assigns that null to the property, and reading Count raises a NullReferenceException that nothing here catches. To the person maintaining the file this means the same as an empty dictionary, so it deserves the same outcome.

The third problem is quieter and gives a wrong answer instead of a crash. IsSepaSupported trims the code it is given before calling Contains, but the keys from the file go into the HashSet exactly as written. OrdinalIgnoreCase forgives case, not whitespace. With a file holding {"FallbackNonSepaCountries": {" RU": "x"}}, the set contains " RU" with its leading space. A lookup of "RU" searches for "RU", finds nothing, and returns true. With the keys trimmed on loading, the set contains "RU" and the same lookup returns false. No input can match the untrimmed entry today, because every lookup is trimmed first.

Blank keys belong to the same fault. A file such as {"FallbackNonSepaCountries": {"": "x"}} has a count of 1, so at present it is accepted and replaces the built-in list with a set that matches no real code. Asking about "RU" then gives true. I want the decision to rest on how many usable codes remain, not on how many dictionary entries there are. After dropping blanks the count is 0, the built-in list applies, and "RU" gives false.

I put the cleaning into one small method, CollectCountryCodes, which takes a sequence of codes, skips blank ones, trims the rest and builds the case-insensitive set. Both the file's keys and the built-in list go through it, so the two sources cannot drift apart in how they are compared. It treats a null sequence as empty, which lets the caller use null-conditional access through the deserialized object and its dictionary and then ask a single question: is the resulting count above zero? Two keys that differ only in spacing or case simply collapse into one entry.

For malformed text I add a catch for JsonException beside the existing two. Catching Exception would be shorter, but it would also hide programming mistakes in the loading code, and the present style names each expected failure. Wrapping the construction in the locator would protect only that one place and would leave the helper breaking its own documented behaviour. I also leave out merging the file with the built-in list: a usable file replaces the list today, and someone may rely on that to treat a built-in code as supported.

One limit remains. The values are not used, but they are still deserialized as part of the dictionary, and a value of the wrong type, such as a number, makes the serializer reject the whole document. That throws today; afterwards it selects the built-in list, and the other keys in that file are not salvaged. Picking out the good entries would mean a different way of parsing, and a partly applied list is harder to reason about than a clear fallback. The comment on the new catch says so, and the header and the summary need wording that matches the actual rules.

A test can write small temporary files and construct the helper from each. An empty file, truncated JSON, a null dictionary, a numeric value and a dictionary with only a blank key should all construct without throwing and answer false for "RU". A file with the key " xk " should answer false for "XK" and true for "RU", which pins both the trimming and the fact that a usable file still replaces the built-in list. A clean file with ordinary keys should give the same answers as before.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a country supports SEPA by checking an ISO code against a set of non-SEPA
  * countries built once in the constructor. The set comes from an optional JSON file whose
- * dictionary keys are the country codes, or from a built-in list when no usable file is found.
- * Lookups ignore case.
+ * dictionary keys are the country codes, or from a built-in list when that file is missing,
+ * cannot be read, is not valid JSON or names no country code. Lookups ignore case and
+ * surrounding spaces, both in the given code and in the codes from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     public class SepaCountryInfoHelper : ISepaCountryInfoHelper
     {
         /// <summary>
-        /// Built-in non-SEPA codes, used when the configuration file is absent, empty, unreadable
-        /// or not accessible.
+        /// Built-in non-SEPA codes, used when the configuration file is absent, empty, not
+        /// accessible, not readable as the expected JSON, or without a single non-blank country
+        /// code.
         /// </summary>
         private static readonly IReadOnlyCollection<string> FallbackNonSepaCountries =
         [
@@ -35,6 +37,7 @@
             if (string.IsNullOrWhiteSpace(countryIsoCode))
                 return false;
 
+            // The entries of the set are trimmed when it is built, so both sides compare alike.
             return !_nonSepaCountries.Contains(countryIsoCode.Trim());
         }
 
@@ -47,24 +50,41 @@
                     string json = File.ReadAllText(configFilePath);
                     var configObject = JsonSerializer.Deserialize<NonSepaCountriesConfiguration>(json);
 
-                    // An empty dictionary falls back to the built-in list; only the keys are used
-                    // and the values are ignored.
-                    if (configObject != null && configObject.FallbackNonSepaCountries.Count > 0)
-                    {
-                        return new HashSet<string>(
-                            configObject.FallbackNonSepaCountries.Select(x => x.Key),
-                            StringComparer.OrdinalIgnoreCase);
-                    }
+                    // Only the keys are used. A missing, null or empty dictionary, or one with
+                    // nothing but blank keys, falls back to the built-in list.
+                    HashSet<string> configuredCountries =
+                        CollectCountryCodes(configObject?.FallbackNonSepaCountries?.Keys);
+
+                    if (configuredCountries.Count > 0)
+                        return configuredCountries;
                 }
                 catch (IOException)
                 {
+                }
+                catch (JsonException)
+                {
+                    // Empty or malformed text, or a value of the wrong type: the whole file is
+                    // disregarded and the built-in list applies.
                 }
                 catch (UnauthorizedAccessException)
                 {
                 }
             }
 
-            return new HashSet<string>(FallbackNonSepaCountries, StringComparer.OrdinalIgnoreCase);
+            return CollectCountryCodes(FallbackNonSepaCountries);
+        }
+
+        /// <summary>
+        /// Builds the case-insensitive lookup set from the given codes. Codes are trimmed and
+        /// blank ones are skipped; a null sequence gives an empty set.
+        /// </summary>
+        private static HashSet<string> CollectCountryCodes(IEnumerable<string> countryCodes)
+        {
+            IEnumerable<string> usableCodes = (countryCodes ?? Enumerable.Empty<string>())
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Select(code => code.Trim());
+
+            return new HashSet<string>(usableCodes, StringComparer.OrdinalIgnoreCase);
         }
 
         private readonly HashSet<string> _nonSepaCountries;
